Nine scalar fields of the unit report each carry their own copy of the same definition: a string, the name of the XML attribute it is written under, and its starting text. The attribute name is part of the file format, yet nothing keeps the nine copies in step, so a slip in one would quietly change how that field is saved and read. Please define this shared shape once and let every field use it. Field class names, how callers create and fill them, the defaults (including "False" for ResponderExists) and the XML must stay the same.

The report has nine small classes for its scalar fields: ResponderID, ResponderTable, ResponderCodeType, ResponderCode, ResponderShift, DoUnitToStatKeyCode, LastCallNumber, ResponderExists and ResponderService. Each one declares a string property called Value, marks it with XmlAttribute("Value"), and has a constructor that sets a starting text. Eight of them start at "" and ResponderExists starts at "False". Apart from that one default and a few comments, the nine bodies differ only in the class name.

The trouble is that the repeated part is not incidental. The attribute name is what a saved report uses for every scalar, so it is file format written down nine times. If someone mistypes it in one class, everything still compiles. The serializer then writes that one field under a different attribute, and when it reads an older file it does not match the attribute it finds, so the field probably just keeps its default. That kind of fault gets noticed late.

The present comments show the same strain. The reason for starting at "" rather than null is explained only in ResponderID, with a remark that it holds for each wrapper class below. That is a rule stated in one place and obeyed by hand in the others. A tenth field means copying a body and trusting that both the attribute and the starting text come along with it.

I want the shape to have one owner, so I introduce an abstract class, UnitReportValue, which has the Value property with its XmlAttribute and a constructor that sets it to "". The nine field classes derive from it. The explanation about empty versus null moves to that constructor, where it describes the line that actually does the work for all of them.

The obvious shorter route is a single concrete class used for every field, with the nine names dropped. That does not fit the program. The helper that builds reports creates these objects by name, for example new ResponderTable() and new ResponderShift(), and assigns them to the report's properties. Those names have to remain as distinct types that can be constructed without arguments, so the sharing has to sit underneath them and not replace them.

An interface would not help either, because each class would still have to declare the property and put the attribute on it, and that is the duplication I want gone. Turning the constructors into property initializers would shorten each class but leave nine copies of the name and nine copies of the default. Inheritance is the option that removes the repetition and leaves the public names alone.

I make the base abstract because a bare value with no field name has no meaning in a report. Its constructor is protected for the same reason. Eight of the derived classes then need no constructor at all: C# gives each a public parameterless one that calls the base, so a caller writing new ResponderCode() gets an object whose Value is "", as today. The class has to be public, since a public class cannot derive from a less accessible one.

ResponderExists is the one exception and keeps its own constructor. The base constructor runs first and sets "", then the body sets "False", so the finished object starts at "False" just as it does now. I considered passing the default to the base as a constructor argument, but with one field out of nine needing it, an ordinary assignment is easier to read. Its comment should say that it replaces the base's value, because otherwise the order is left for the reader to work out.

XmlSerializer handles this arrangement directly. It includes public properties inherited from a base class and honours the attributes placed on them, so Value stays an XML attribute of each field's element. No xsi:type marker appears, because that is only written when the object's runtime type differs from the declared type, and a ResponderTable held as a ResponderTable is an exact match. Element names are not decided by these classes, so the upper-case names in the file are not affected.

Take ResponderShift as an example. Today, a new one that nobody fills in has Value "" and its element is written with Value="". If a caller sets it to "B", the element is written with Value="B". With the shared base, the first case gets "" from the UnitReportValue constructor and the second overwrites it through the inherited property, so the two outputs are Value="" and Value="B" again. Reading Value="B" back gives "B" in both designs.

For ResponderExists, an untouched object writes Value="False" now and still does afterwards. The helper creates one and sets "true", which writes Value="true" in lower case both before and after. The difference in letter case between the default and the assigned text is awkward, and it is tempting to tidy it along the way. I leave it alone, because saved files hold both spellings and whatever reads them may compare the text exactly.

Null also behaves as it does now. The constructor only decides the starting text; nothing in the present property stops a caller from assigning null, and in that case the serializer omits the attribute. The shared property is the same plain auto-property, so that stays true. Coercing null to "" would now be a single-place change, but it would alter what gets written for such a report, and that is a separate decision about the format.

What a caller could notice is small. There is one new public type in the namespace, and Value is now declared on the base, so reflection that asks only for members declared directly on ResponderID would no longer find it; I doubt anything does that. If the build uses a pregenerated serializer assembly, it should be regenerated along with the rest. The new class name also must not collide with one of the record types in the UnitObjects namespace that the same serializer handles, since two types with one XML name make it refuse to start. That still has to be checked, though the name is specific enough that I do not expect a clash.

A test should pin the format and not the class layout. It should serialize a default report and check that each of the nine scalar elements carries exactly one attribute, called Value, with "" everywhere except "False" for ResponderExists, and that no xsi:type appears. A second case should give each field a different text, write the report, check that each element holds its text in the Value attribute, read it back and compare all nine, which would catch a field that lost its attribute or got crossed with another. The comment at the top also needs to say where the shared string and its default now come from.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML shape of a unit report: an MDBResponder root with no namespace whose children
  * are upper-case elements for the responder fields, plus CurInfoRec and FireInfoRec sections. Each
- * scalar field is its own small class holding one string written as a Value attribute. Every such
- * class starts that string at "" except ResponderExists, which starts at "False".
+ * scalar field is its own small class deriving from UnitReportValue, which holds one string written
+ * as a Value attribute and starts it at "". Only ResponderExists starts at "False" instead.
  */
 namespace QuaveVik.Zalvero.Mps.MDBPoller.Serializer
 {
@@ -76,12 +76,17 @@
 
 
 
-    public class ResponderID
+    /// <summary>
+    /// Common base of the scalar fields of a unit report. It owns what they share in the file, the
+    /// Value attribute, so the attribute name and its starting text are defined only here. The
+    /// element name is not decided here; it comes from the matching UnitReportDTO property.
+    /// </summary>
+    public abstract class UnitReportValue
     {
-        public ResponderID()
+        protected UnitReportValue()
         {
-            // Empty rather than null, so the Value attribute is always written; the same holds for
-            // each wrapper class below.
+            // Empty rather than null, so the Value attribute is written even for a field that
+            // nobody fills in. A field with another default sets it in its own constructor.
             this.Value = "";
         }
 
@@ -89,94 +94,47 @@
         public string Value { get; set; }
     }
 
-    public class ResponderTable
+    public class ResponderID : UnitReportValue
     {
-        public ResponderTable()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class ResponderCodeType
+    public class ResponderTable : UnitReportValue
     {
-        public ResponderCodeType()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class ResponderCode
+    public class ResponderCodeType : UnitReportValue
     {
-        public ResponderCode()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class ResponderShift
+    public class ResponderCode : UnitReportValue
     {
-        public ResponderShift()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class DoUnitToStatKeyCode
+    public class ResponderShift : UnitReportValue
     {
-        public DoUnitToStatKeyCode()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class LastCallNumber
+    public class DoUnitToStatKeyCode : UnitReportValue
     {
-        public LastCallNumber()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class ResponderExists
+    public class LastCallNumber : UnitReportValue
+    {
+    }
+
+    public class ResponderExists : UnitReportValue
     {
         public ResponderExists()
         {
-            // The default is "False", while MapSubmissionResponder writes "true", so the two
-            // stored values differ in letter case as well as meaning.
+            // Runs after the base constructor and replaces its "". The default is "False", while
+            // MapSubmissionResponder writes "true", so the two stored values differ in letter case
+            // as well as meaning.
             this.Value = "False";
         }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 
-    public class ResponderService
+    public class ResponderService : UnitReportValue
     {
-        public ResponderService()
-        {
-            this.Value = "";
-        }
-
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
     }
 }
 #endregion
